When the session ends, the user signs out, or a mandatory update takes over, confirmations and play-link launches from before that point stay alive. A confirmation opened by a `plataforma://` link stays on screen over the login or forced-update screen and can still be accepted. A `play` link waiting for its install is remembered into the next session and launches the game there. It can also launch the game while an update is mandatory.

Separately, a confirmation that finishes late can close a newer one that replaced it.

Pending actions should die with the context that produced them.

The shell keeps two kinds of pending work. `Prompt` holds a confirmation built by `ShowPrompt`. `_launchAfterInstall` holds the slugs of games that a `play` link asked to install and then launch. `OnGameStatusChanged` consumes that set: when a pending slug reaches `GameStatus.Ready`, it removes the slug and executes the card's primary action. It also drops the slug once the game is back to not installed with no active job.

Nothing ever drops either of these when the context changes. `ShowLogin` runs on sign-out, on `SessionEnded` and on the library's `SessionLost`. It clears `UserName` and disposes the library, but leaves `Prompt` and `_launchAfterInstall` untouched. `ShowForcedUpdate` only swaps `Current`.

Take a concrete case. A play link for "uno" arrives while "uno" is not installed. The user accepts, so the set becomes {"uno"} and the install starts. Suppose the install fails or is cancelled; then the slug is probably dropped by the second branch. Now suppose instead the user signs out before the install finishes. The operator keeps working, because it outlives the window. When "uno" becomes Ready, `_library` is null, so the slug is removed and nothing launches, which is fine.

The harmful order is different. The user signs out while "uno" is still queued and signs back in. The new library exists when the install completes, and the game launches in the new session from a link confirmed in the old one. The same applies to a mandatory update. `HandleProtocol` refuses every link while `UpdateRequired` is true. Yet a launch queued just before still fires behind the forced screen, because `OnGameStatusChanged` never looks at the update state. Likewise, a confirmation that is open when the forced screen appears remains bound to `Prompt`. Accepting it would call `_games.Install` or `_games.Update` while the launcher is supposed to be blocked.

I want one helper that clears `Prompt` and empties `_launchAfterInstall`. I will call it from both `ShowLogin` and `ShowForcedUpdate`. In `ShowLogin` it has to run before the early return on `UpdateRequired`. That return exists so the login screen is not shown behind a forced update, but the session is still over, and pending work must still go. I will adjust the comment above that check so it stays true.

I prefer clearing at these transitions over checking a session token inside every accept lambda. The transitions are the only places where the context changes. The lambdas in `HandleProtocol` capture a card from a library that is being disposed anyway, and clearing `Prompt` removes the only way to reach them.

There is a small window left. `_updates.Changed` is marshalled through `_post`, so `UpdateRequired` can already be true before `OnUpdatesChanged` installs the forced screen. An install finishing in that window would still launch. I will therefore also guard the launch in `OnGameStatusChanged` on `!_updates.UpdateRequired && IsSignedIn`. The slug is still removed in that branch either way, so nothing is left pending to fire later. `IsSignedIn` alone would not be enough, because `ShowLibraryAsync` keeps the name even when an update blocks the library.

The second weakness is in `ShowPrompt` itself. Its close callback is `() => Prompt = null`, unconditionally. If a confirmation's accept is asynchronous, the prompt probably calls close only after the task completes. If another prompt replaces it meanwhile, from the library or from a link, the late close wipes out the newer one. The user then never gets to answer it. The fix is to have the callback compare `Prompt` with its own instance before clearing.

Under the current lines, prompt A is accepted with a slow task and prompt B is shown. When A finishes, `Prompt` becomes null and B vanishes. Under the new lines `Prompt` is still B and stays B. Dismissing B normally still clears it, because B's callback finds itself.

The case where the open-game status change is not for a pending slug is untouched. The early `Contains` check still skips it, and the drop branch for failed or cancelled installs keeps its behaviour.

Tests should pin several things. After a Launch link on an uninstalled game is accepted, signing out and back in must not launch the game when its status later becomes Ready. A prompt open when `UpdateRequired` turns on must be gone, so `HasPrompt` is false, once the forced screen shows. A Ready status arriving while `UpdateRequired` is true must not execute the card's command. Finally, a replaced prompt's late close must leave the newer prompt in place.

@@ -308,13 +308,26 @@
     private void CloseSettings() => Current = _beforeSettings ?? new LoadingViewModel();
 
     private void ShowPrompt(string text, Func<Task> accept)
-        => Prompt = new PromptViewModel(text, accept, () => Prompt = null);
+    {
+        PromptViewModel? prompt = null;
+        // A prompt only closes itself: one whose answer finishes late must not hide a newer prompt
+        // that replaced it meanwhile.
+        prompt = new PromptViewModel(text, accept, () =>
+        {
+            if (ReferenceEquals(Prompt, prompt))
+                Prompt = null;
+        });
+        Prompt = prompt;
+    }
 
     private void ShowLogin(string? message = null)
     {
         UserName = null;
-        // UserName is cleared before this check, so the top bar hides even when the login screen
-        // is not shown.
+        // Whatever the previous session left pending goes with it: an open confirmation and any
+        // play link still waiting for its install belong to that session, not the next one.
+        DropPendingActions();
+        // UserName and the pending actions are cleared before this check, so the top bar hides and
+        // nothing fires even when the login screen is not shown.
         if (_updates.UpdateRequired)
             return; // no se muestra el inicio de sesión si falta una actualización obligatoria
         // The old library is disposed before its reference is dropped, so at most one library
@@ -345,13 +358,26 @@
 
     private void ShowForcedUpdate()
     {
+        // While an update is mandatory nothing may be installed or launched, so a confirmation
+        // still on screen or a launch waiting for its install is dropped along with the screen.
+        DropPendingActions();
         Current = _forced;
+    }
+
+    /// <summary>
+    /// Retira la confirmación abierta y olvida los lanzamientos pendientes de enlaces <c>play</c>.
+    /// </summary>
+    private void DropPendingActions()
+    {
+        Prompt = null;
+        _launchAfterInstall.Clear();
     }
 
     /// <summary>
     /// Cierra el flujo que abrió un <c>plataforma://play/&lt;slug&gt;</c> sobre un juego sin instalar:
     /// cuando ese juego acaba de instalarse, lo lanza; en cuanto deja de estarlo por otra causa (fallo o
-    /// cancelación), suelta el pendiente para que uno posterior no dispare de golpe.
+    /// cancelación), suelta el pendiente para que uno posterior no dispare de golpe. Cerrar la sesión
+    /// o una actualización obligatoria también lo sueltan, sin lanzar nada.
     /// </summary>
     private void OnGameStatusChanged(string? slug)
     {
@@ -361,7 +387,9 @@
             if (_games.GetStatus(slug) == GameStatus.Ready)
             {
                 _launchAfterInstall.Remove(slug);
-                if (_library?.Find(slug) is { } card)
+                // A mandatory update can be known before its screen is installed; the launch is
+                // dropped rather than run behind it, and never outside a signed-in session.
+                if (!_updates.UpdateRequired && IsSignedIn && _library?.Find(slug) is { } card)
                     card.PrimaryActionCommand.Execute(null);
             }
             else if (_games.ActiveJob(slug) is null
